The rocket tests read fire times from the log by slicing characters 1 to 6 of a line. That parsing is written inline in the Beggar's Bazooka test only, even though the file header speaks of two tests doing it. If a line ever lost its bracketed time, the failure would be a confusing parse error instead of a clear assertion. The stock launcher checks only how many rockets fired, not their order or timing. The bazooka interruption case does not check that no rocket leaves after the interrupt. Fire-time reading should be shared, checked and used to tighten these cases.

Today the Beggar's Bazooka test builds its fire times inline. It filters EventLog.lines for "fired SoldierBazookaProjectile", takes Substring(1, 6), trims it and parses it with the invariant culture. No other test does this. The stock launcher test only counts lines containing "fired SoldierRocketProjectile". The header comment says two tests take fire times from characters 1 to 6, which is not true of the present code. It also says those tests rely on each line beginning with a bracketed time, and nothing checks that.

The weak spot is how a failure would look. If a log line started with something other than "[", Substring(1, 6) would hand float.Parse arbitrary text. The test would die with a FormatException pointing at a LINQ lambda, not an assertion saying the log format broke. The slicing expression is also long enough that copying it into a second test would be noisy and easy to get slightly wrong.

I want one private helper, FireTimes, that takes a projectile name and returns the parsed times in log order. It first asserts that every matching line starts with "[". It filters on "fired " plus the name, exactly as the existing tests do. Because the filter text is unchanged, "SoldierRocketProjectile" still does not match the ICBM lines, since "fired SoldierICBMRocketProjectile" does not contain "fired SoldierRocketProjectile". The helper is static because it only touches EventLog and Assert, which the tests already reach without an instance. It goes at the top of the class so it reads before its callers.

I considered a smaller change that only fixes the header comment. That would leave the format assumption unchecked and give the launcher test nothing new to assert. A helper that returns counts alone would be too weak: the bazooka test needs the times, and the launcher test gains a lot from them.

For the four-shot launcher test, the existing count of 4 becomes fired.Length and the assertion stays the same. On top of that I check that each time is strictly greater than the one before, and that the last minus the first is below the 2.2 s hold. Both follow from what the test already states: all four loaded rockets leave during a 2.2 s hold, one launcher firing one rocket at a time. I deliberately leave out any particular interval. Nothing in the file fixes the launcher's refire time, and inventing one would pin a number the file does not support. Strict increase also depends on the log's resolution being finer than the gap between shots. The bazooka test's 0.3 to 0.33 s window already relies on that.

The bazooka test keeps its three assertions on the times: length 3, and both gaps within 0.3 to 0.33. Only the parsing moves into the helper. With gaps of, say, 0.31 and 0.32, the result is unchanged before and after. The only difference is that a malformed line now fails on StartsWith.

The bazooka interruption case is where the test comment's wording comes from: the state is interrupted "before any rocket fires". Today the test checks that the loaded buff drops to 0 and the stock returns to 3. It does not check that the dropped rocket never leaves. I read the count of fired bazooka lines right before SetInterruptState and again after the 0.1 s wait, and assert they are equal. Primary is released on the line just before the interrupt, with no time step in between, so nothing can fire in that gap. I compare against a count taken in place rather than asserting zero. Host.Clear might not empty EventLog, and three bazooka lines from the first half of the test could still be there. Comparing counts holds either way.

The direct-hit test also benefits. One press hits the direct target exactly once for 72, so exactly one SoldierRocketProjectile should be logged. Assert.Single on FireTimes pins that a plain press fires one rocket. A stray double shot would otherwise only show up if the second rocket landed within the 0.3 s wait. The More Missile test is left alone: it only says its two ICBM rockets go out on the angled aims, and says nothing about when they fire relative to the main rocket.

Edge cases: if no line matches, FireTimes returns an empty array. Assert.All over an empty sequence passes, so the interruption check behaves sensibly when nothing fired. In the launcher test, indexing fired[3] and fired[0] is safe because Assert.Equal(4, fired.Length) runs first. The helper still uses the invariant culture, so a decimal comma locale cannot change the parse.

The header comment has to change because it describes how fire times are read. It will say that fire times and counts of fired projectiles come from FireTimes, which reads characters 1 to 6 of each line after checking for the leading bracket. No existing assertion is dropped or loosened. Every count and time comparison in the file stays as it is, and only new checks are added alongside them.

@@ -1,8 +1,9 @@
 /*
  * Covers the four primaries and how they work with items and buffs. Tests aim with Aim, hold
  * primary with Press or Key, and step time. They then read damage, fired projectiles, effects and
- * state names from EventLog lines, and stocks and buffs from the bodies. Two tests take fire times
- * from characters 1 to 6 of a log line, so they rely on each line beginning with a bracketed time.
+ * state names from EventLog lines, and stocks and buffs from the bodies. Fire times and counts of
+ * fired projectiles come from FireTimes, which reads characters 1 to 6 of each fired line after
+ * checking that the line begins with a bracketed time.
  */
 using System.Linq;
 using RoR2;
@@ -13,6 +14,16 @@
 {
     public class RocketTests : Game
     {
+        // Reads the bracketed time at the start of each line that logs a fired projectile of this
+        // name, in log order. A line without the leading bracket fails here rather than in the
+        // parse.
+        private static float[] FireTimes(string projectile)
+        {
+            string[] lines = EventLog.lines.Where(l => l.Contains("fired " + projectile)).ToArray();
+            Assert.All(lines, l => Assert.StartsWith("[", l));
+            return lines.Select(l => float.Parse(l.Substring(1, 6).Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void Job3_ADirectHitDeals72AndAnEnemy3Point5FromTheBlastTakes0Point8OfItWithKnockback()
         {
@@ -21,6 +32,8 @@
             CharacterBody near = Enemy(3.5f, 0f, 9.2f, 1000f);
             Press(soldier, "primary");
             Wait(0.3f);
+            // One press fires exactly one rocket.
+            Assert.Single(FireTimes("SoldierRocketProjectile"));
             Assert.Equal(new[] { 72f }, Damage(direct));
             // 72 is 6 × 12. The splash on near is 0.8 of it, 57.6, and pushes near away and up.
             Assert.Equal(57.6f, Damage(near).Single(), 2);
@@ -33,7 +46,14 @@
             CharacterBody soldier = Soldier();
             // Holding for 2.2 s fires all four loaded rockets and leaves none.
             Press(soldier, "primary", 2.2f);
-            Assert.Equal(4, EventLog.lines.Count(l => l.Contains("fired SoldierRocketProjectile")));
+            float[] fired = FireTimes("SoldierRocketProjectile");
+            Assert.Equal(4, fired.Length);
+            // They leave one after another, each later than the one before, all within the hold.
+            for (int i = 1; i < fired.Length; i++)
+            {
+                Assert.True(fired[i] > fired[i - 1]);
+            }
+            Assert.True(fired[3] - fired[0] < 2.2f);
             Assert.Equal(0, soldier.skillLocator.primary.stock);
             // One second after the last shot one rocket is back, and another comes 0.85 s later.
             Wait(1f);
@@ -108,7 +128,7 @@
             Assert.Equal(0, soldier.skillLocator.primary.stock);
             Wait(1f);
             // Fire times come from the bracketed time at the start of each fired line.
-            float[] fired = EventLog.lines.Where(l => l.Contains("fired SoldierBazookaProjectile")).Select(l => float.Parse(l.Substring(1, 6).Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            float[] fired = FireTimes("SoldierBazookaProjectile");
             Assert.Equal(3, fired.Length);
             // On release they fire one after another, 0.3 to 0.33 s apart.
             Assert.All(new[] { fired[1] - fired[0], fired[2] - fired[1] }, gap => Assert.InRange(gap, 0.3f, 0.33f));
@@ -125,12 +145,14 @@
             Wait(0.25f);
             Assert.Equal(1, Buff(soldier, "BazookaRocketsLoadedBuff"));
             Key(soldier, "primary") = false;
+            int firedBefore = FireTimes("SoldierBazookaProjectile").Length;
             // Interrupting the "Slide" machine with Idle at stun priority before any rocket fires
-            // drops the loaded rocket and returns the stock to 3.
+            // drops the loaded rocket, fires nothing and returns the stock to 3.
             EntityStateMachine.FindByCustomName(soldier.gameObject, "Slide").SetInterruptState(new EntityStates.Idle(), EntityStates.InterruptPriority.Stun);
             Wait(0.1f);
             Assert.Equal(0, Buff(soldier, "BazookaRocketsLoadedBuff"));
             Assert.Equal(3, soldier.skillLocator.primary.stock);
+            Assert.Equal(firedBefore, FireTimes("SoldierBazookaProjectile").Length);
         }
 
         [Fact]
